In the file group wizard, moving between pages means clicking Back or Next, or tabbing to the button first. That is slow when attaching or editing a file group, because the user's hands are already on the keyboard filling in the pages.

Alt+Left should go back and Alt+Right should go forward, under the same conditions as the two buttons. Alt+Right must never finish the wizard: completing it should remain a deliberate use of the Finish button. Hovering over Back or Next should show the matching shortcut, but only where that shortcut works. Clicking the buttons must behave as it does today.

Page navigation in this dialog hangs on its buttons. `btnBack_Click` calls `wizard.GoBack()` and then `UpdateUI()`, and `UpdateUI` decides whether `btnNext` is enabled and whether it carries the Next or the Finish text. Nothing in that navigation code reacts to a key, so a user who has just typed into a page has to tab to a button or reach for the mouse. The button texts may contain an access key, but they come from localized resources, so that would vary by language and cannot be relied on.

The natural place for a form-wide shortcut is an override of `ProcessCmdKey`. A command key travels from the focused control up through its parents to the form, so one override covers every page without the pages knowing about it. A `KeyDown` handler would need `KeyPreview` and would see the key later in the processing. Handling the keys in each page control would repeat the same code and give the pages a job that belongs to the wizard. I choose Alt+Left and Alt+Right because browsers have made them familiar, and because a text box uses plain arrows and Ctrl+arrows for the caret but has no use for the Alt combinations.

The shortcut should do what a click does, and that includes the focus change. Clicking a button takes focus away from the text box being edited, which raises its `Leave` and validation events, and a page may well depend on those to pick up the last typed value. If I only called the handler, that step would be lost. So I call `Focus()` on the button first and run its click handler only when `Focus()` returns true. A hidden or disabled button cannot take focus, and a control that cancels validation keeps it, so the availability rules set in `UpdateUI` apply without being written a second time.

The last page needs its own rule. There the button reads Finish, and using it probably closes the dialog with OK. Someone pressing Alt+Right several times, or holding the keys down so that they repeat, should not complete the wizard by accident. I therefore test `wizard.IsLastPage` before moving focus, which is the same property `UpdateUI` uses to choose the Finish text. The shortcut and the label then agree on what the last page is.

Take a page in the middle of the wizard where `CanGoBack()` is true and `PageAccepting()` returns true. Today Alt+Left reaches no navigation code and the page stays. With the override, `btnBack` takes focus and `btnBack_Click` runs, so the previous page appears. On the last page, with `IsLastPage` true and Next enabled, Alt+Right does nothing now and still moves nothing afterwards: the key is consumed, focus stays where it is and the wizard remains open.

A shortcut nobody knows about is of little use, so the buttons get a tooltip. New wording would need new resource strings, whereas `KeysConverter` turns the key value itself into text, for instance "Alt+Left" for `Keys.Alt | Keys.Left`. The Back hint never changes and can be set once in the constructor. The Next hint has to follow the page, so `UpdateUI` sets it beside the button text and clears it when `isLastPage` is true. WinForms shows no tooltip for a disabled button, which suits a moment when the shortcut has no effect either.

`ToolTip` is a component and not a child control, so the form does not dispose of it along with its controls. I release it from the form's `Disposed` event. The storage locations page opens this dialog through the static `ShowDialog` for attaching and editing, and neither that signature nor its results need to change.

A test should pin down that Alt+Left on the first page leaves the page alone, that Alt+Right stays put while `PageAccepting()` is false, and that Alt+Right on the last page leaves `DialogResult` unset. It is also worth checking by hand that a value typed just before Alt+Right is kept after the move, since that is the reason for shifting focus first.

@@ -39,6 +39,14 @@
 		private SqlServerPropertiesControl _sqlServerPropertiesControl;
 		private PostgreSQLPropertiesControl _postgreSQLPropertiesControl;
 
+		private const Keys BackShortcut = Keys.Alt | Keys.Left;
+		private const Keys NextShortcut = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// Shows the shortcuts on the Back and Next buttons.
+		/// </summary>
+		private readonly ToolTip _navigationToolTip = new ToolTip();
+
 		#endregion Private
 		#region Public Static
 
@@ -145,6 +153,10 @@
 			_firebirdPropertiesControl.SettingsChanged += Page_SettingsChanged;
 			_sqlServerPropertiesControl.SettingsChanged += Page_SettingsChanged;
 			_postgreSQLPropertiesControl.SettingsChanged += Page_SettingsChanged;
+
+			// The hint for Next depends on the current page, so UpdateUI sets that one.
+			_navigationToolTip.SetToolTip(btnBack, GetShortcutText(BackShortcut));
+			this.Disposed += delegate { _navigationToolTip.Dispose(); };
 
 			switch (this._showKind)
 			{
@@ -265,6 +277,34 @@
 
 		#region Page Management
 
+		/// <summary>
+		/// Alt+Left goes back and Alt+Right goes forward. Alt+Right does nothing on the last page,
+		/// so the wizard is only finished through its button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Focus moves to the button first, as with a mouse click, so the control being edited
+			// is left and validated. Focus returns false for a hidden or disabled button.
+			switch (keyData)
+			{
+				case BackShortcut:
+					if (btnBack.Focus())
+						btnBack_Click(btnBack, EventArgs.Empty);
+					return true;
+				case NextShortcut:
+					if (!wizard.IsLastPage && btnNext.Focus())
+						btnNext_Click(btnNext, EventArgs.Empty);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private static string GetShortcutText(Keys shortcut)
+		{
+			return new KeysConverter().ConvertToString(shortcut);
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			wizard.GoBack();
@@ -287,6 +327,8 @@
 				bool isLastPage = wizard.IsLastPage;
 				btnNext.Enabled = wizardPage.PageAccepting();
 				btnNext.Text = isLastPage ? SR.CAFGDlgFinishButtonText : (SR.CAFGDlgNextButtonText + " >");
+				// The shortcut does not finish the wizard, so Finish shows no hint.
+				_navigationToolTip.SetToolTip(btnNext, isLastPage ? string.Empty : GetShortcutText(NextShortcut));
 			}
 			else
 			{
